The four scalar settings of the event log root (logging enabled, logging enabled globally, auto clear, and storage time in days) are each wired up separately for reading and writing by index. These parallel lists can drift apart unnoticed. A pushed value that is null or of the wrong type also fails with a bare runtime exception that does not say which setting was hit.

Tie each setting's index, type and storage together in one place. A bad pushed value, null included, should raise an InvalidCastException naming the setting, the expected type and what arrived. Properties and valid pushes must behave as before.

The event log root keeps four scalar values: `_isLoggingEnabled`, `_autoClearHistoryStorageTimeInDays`, `_isLoggingEnabledGlobal` and `_isAutoClearEnabled`. Each is a plain private field that is reached along two routes. The property accessors pass it by reference to `RequestData` and `SendData`, and the `SetValue` and `GetValue` overrides reach it after matching a byte index against the meta key.

The link between an index and a field is therefore spelled out twice, once per override, in two chains of four `if` blocks. Nothing ties the chains together. Three of the four fields are `bool`, so if a block in one chain named the wrong one of those three, the compiler would accept it. A value pushed for the global flag could then be read back from the local one. The present chains do agree, but they stay that way only as long as they are kept in step by hand.

The second weakness is what happens when a pushed value does not fit. `SetValue` uses direct casts such as `(bool)value` and `(int)value`, and its own comment spells out the result: null gives a `NullReferenceException` and a boxed value of another type gives an `InvalidCastException`. Neither says which of the four settings was being filled. The null case is the worse of the two, because it looks like a bug in the proxy and not like bad incoming data.

Both problems come from the same cause: a setting does not exist as a thing in this class. It is a field here, a cast there and a `Match` call in two places. If one object holds the value, knows its type, knows its name and can tell whether an index is its own, the two routes cannot disagree, and the place that detects a bad value has everything it needs for a useful message.

So I introduce a small private generic class, `ScalarSetting<T>`, and turn the four fields into instances of it. Each declaration gives the property name through `nameof` and a lambda that calls `Match` on the corresponding meta key. The type argument replaces the cast. An error in that pairing would now sit in a single declaration where name, key and field stand side by side, which makes it far easier to see.

The accessors need real by-reference storage, so `Value` is a public field on the nested class and not an ordinary property; `ref _isLoggingEnabled.Value` does not compile against a property that returns by value. The meta keys handed to `RequestData` and `SendData` are the same ones, and both calls still receive a reference to a `bool` or an `int`. From the point of view of those two methods, only the location of the variable is different. The holder itself is a `readonly` field, so it cannot be swapped out under a property.

I consider a static table of entries with read and write delegates, searched by both overrides. It would also remove the double mapping, but it needs two accessor lambdas per entry, each naming the field again, so a wrong pairing between reading and writing stays possible. An instance array of settings is another option, but it would have to be filled in the constructor body, after the base constructor has run. If the base constructor ever reached `SetValue`, the array would still be null. Field initialisers run before the base constructor, so separate initialised fields do not have that gap.

With the settings as objects, each override becomes one short-circuiting expression. `SetValue` asks `base.SetValue` first and then each setting's `TryWrite`, in the same order as the present blocks. An index owned by the base class is still never captured here, and an index that nobody owns still ends in `false`. The overrides still list all four settings, so a fifth one would need a mention in each, but the lists now contain only field names and no keys, casts or storage decisions.

`GetValue` needs a little care with its `out` parameter. Today, when nothing matches, `value` keeps whatever `base.GetValue` wrote to it, and I want that preserved. `base.GetValue(index, out value)` is the first operand, so `value` is definitely assigned by the time the settings are asked. `TryRead` takes it by `ref` and touches it only on a match. An `out` parameter on `TryRead` would force every non-matching setting to overwrite it.

Take a concrete push of `null` at the index of `AutoClearHistoryStorageTimeInDays`. Under the present lines `(int)value` throws a `NullReferenceException` with no hint of the setting. Under the new lines `TryWrite` throws an `InvalidCastException` reading "Event log setting AutoClearHistoryStorageTimeInDays expects a value of type Int32, but received null." If a boxed `long` of 30 arrives at the same index, both versions throw an `InvalidCastException`, but the new message ends in "received Int64". A boxed `int` of 30 is stored in both, and `GetValue` at that index hands back 30.

The change of exception type for null is deliberate and, apart from a narrow case with boxed enums, is the one difference a caller can notice besides the message text. Code that catches `NullReferenceException` around an indexed push would no longer do so for these four settings; I think that is unlikely, but it still has to be checked. I do not convert a `long` to an `int` or treat null as a default, because that would hide a mismatch between the two sides. A failed push also leaves the previous value in place, as it does now, since the type test comes before the assignment.

There is one narrow difference between a cast and a type test. Unboxing with `(int)value` accepts a boxed enum whose underlying type is `int`, while `value is T` does not. For a number of days, an enum is not a sensible thing to push, so I accept the stricter test. The `bool` settings have no such case. The constraint `where T : struct` keeps the class to value types, which is all it is meant for.

Callers outside this class should not feel the restructuring. The session objects expose the root as `IEventLogRoot`, so they depend on the interface and not on the private fields. The extra cost is four small objects per root plus a delegate call per index comparison, which is negligible next to remote calls. The comments need attention too: the file header describes scalar backing fields mapped by the overrides, and the note on `_sessionRecordsGroups` speaks of index branches, so both get wording that fits the new shape. The collection itself stays outside the indexed route.

A test should push a non-default value at each of the four indexes in turn and read it back through `GetValue`, checking that the other three settings keep theirs, since mixed-up booleans are the mistake most likely to slip through. It should push null and a wrongly typed value, expect an `InvalidCastException` whose message contains the property name, and confirm that the earlier value survives. Finally, an index unknown to both the base class and this one should return `false` from both overrides and leave the base class's `out` value untouched.

@@ -3,8 +3,9 @@
  * backing field by reference to RequestData, and each setter hands the same pair plus the new
  * value to SendData. Operations such as adding records, adding session groups, clearing and
  * searching go through ProxyClient.Execute or ExecuteCollection, with a meta key naming the remote
- * method. The SetValue and GetValue overrides map a byte index to the same four scalar backing
- * fields, so values pushed in by index and values read through the properties share storage. The
+ * method. Each of the four scalar properties keeps its value in a ScalarSetting, which also knows
+ * the byte index it answers to. The SetValue and GetValue overrides ask those settings in turn, so
+ * values pushed in by index and values read through the properties share storage. The
  * session groups collection is held separately through EnsureManagedCollection and never passes
  * through SetValue or GetValue.
  */
@@ -26,30 +27,38 @@
     #region fields
 
     /// <summary>
-    /// Backing field shared by the IsLoggingEnabled accessors and the SetValue/GetValue index
-    /// mapping; the other three scalar fields below follow the same pattern.
+    /// Storage shared by the IsLoggingEnabled accessors and the SetValue/GetValue overrides,
+    /// declared together with its index; the other three settings below follow the same pattern.
     /// </summary>
-    private bool _isLoggingEnabled;
+    private readonly ScalarSetting<bool> _isLoggingEnabled = new ScalarSetting<bool>(
+      nameof(IsLoggingEnabled),
+      index => Meta.EventLogRoot.IsLoggingEnabled.Match(index));
 
     /// <summary>
-    /// Holds the collection built through EnsureManagedCollection; it has no index branch in
-    /// SetValue or GetValue.
+    /// Holds the collection built through EnsureManagedCollection; it is not a ScalarSetting and
+    /// takes no part in SetValue or GetValue.
     /// </summary>
     private ManagedApiCollection _sessionRecordsGroups;
 
-    private int _autoClearHistoryStorageTimeInDays;
-
-    private bool _isLoggingEnabledGlobal;
-
-    private bool _isAutoClearEnabled;
+    private readonly ScalarSetting<int> _autoClearHistoryStorageTimeInDays = new ScalarSetting<int>(
+      nameof(AutoClearHistoryStorageTimeInDays),
+      index => Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays.Match(index));
+
+    private readonly ScalarSetting<bool> _isLoggingEnabledGlobal = new ScalarSetting<bool>(
+      nameof(IsLoggingEnabledGlobal),
+      index => Meta.EventLogRoot.IsLoggingEnabledGlobal.Match(index));
+
+    private readonly ScalarSetting<bool> _isAutoClearEnabled = new ScalarSetting<bool>(
+      nameof(IsAutoClearEnabled),
+      index => Meta.EventLogRoot.IsAutoClearEnabled.Match(index));
     #endregion
 
     #region properties
 
     /// <inheritdoc cref="IEventLogRoot.IsLoggingEnabled"/>
     public bool IsLoggingEnabled {
-      get => RequestData<bool>(Meta.EventLogRoot.IsLoggingEnabled, ref _isLoggingEnabled);
-      set => SendData(Meta.EventLogRoot.IsLoggingEnabled, ref _isLoggingEnabled, value);
+      get => RequestData<bool>(Meta.EventLogRoot.IsLoggingEnabled, ref _isLoggingEnabled.Value);
+      set => SendData(Meta.EventLogRoot.IsLoggingEnabled, ref _isLoggingEnabled.Value, value);
     }
 
     /// <inheritdoc cref="IEventLogRoot.SessionRecordsGroups"/>
@@ -58,20 +67,20 @@
 
     /// <inheritdoc cref="IEventLogRoot.AutoClearHistoryStorageTimeInDays"/>
     public int AutoClearHistoryStorageTimeInDays {
-      get => RequestData<int>(Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays, ref _autoClearHistoryStorageTimeInDays);
-      set => SendData(Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays, ref _autoClearHistoryStorageTimeInDays, value);
+      get => RequestData<int>(Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays, ref _autoClearHistoryStorageTimeInDays.Value);
+      set => SendData(Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays, ref _autoClearHistoryStorageTimeInDays.Value, value);
     }
 
     /// <inheritdoc cref="IEventLogRoot.IsLoggingEnabledGlobal"/>
     public bool IsLoggingEnabledGlobal {
-      get => RequestData<bool>(Meta.EventLogRoot.IsLoggingEnabledGlobal, ref _isLoggingEnabledGlobal);
-      set => SendData(Meta.EventLogRoot.IsLoggingEnabledGlobal, ref _isLoggingEnabledGlobal, value);
+      get => RequestData<bool>(Meta.EventLogRoot.IsLoggingEnabledGlobal, ref _isLoggingEnabledGlobal.Value);
+      set => SendData(Meta.EventLogRoot.IsLoggingEnabledGlobal, ref _isLoggingEnabledGlobal.Value, value);
     }
 
     /// <inheritdoc cref="IEventLogRoot.IsAutoClearEnabled"/>
     public bool IsAutoClearEnabled {
-      get => RequestData<bool>(Meta.EventLogRoot.IsAutoClearEnabled, ref _isAutoClearEnabled);
-      set => SendData(Meta.EventLogRoot.IsAutoClearEnabled, ref _isAutoClearEnabled, value);
+      get => RequestData<bool>(Meta.EventLogRoot.IsAutoClearEnabled, ref _isAutoClearEnabled.Value);
+      set => SendData(Meta.EventLogRoot.IsAutoClearEnabled, ref _isAutoClearEnabled.Value, value);
     }
     #endregion
 
@@ -127,52 +136,72 @@
     protected override bool SetValue(byte index, object value) {
       // The base class gets the first chance at the index, so an index it owns is never captured
       // here; returning false tells the caller that this class does not own the index either.
-      if (base.SetValue(index, value))
-        return true;
-      if (Meta.EventLogRoot.IsLoggingEnabled.Match(index)) {
-        // This cast is an unbox into a value type: a null value throws NullReferenceException, and
-        // a boxed value of another type throws InvalidCastException.
-        _isLoggingEnabled = (bool)value;
-        return true;
-      }
-      if (Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays.Match(index)) {
-        _autoClearHistoryStorageTimeInDays = (int)value;
-        return true;
-      }
-      if (Meta.EventLogRoot.IsLoggingEnabledGlobal.Match(index)) {
-        _isLoggingEnabledGlobal = (bool)value;
-        return true;
-      }
-      if (Meta.EventLogRoot.IsAutoClearEnabled.Match(index)) {
-        _isAutoClearEnabled = (bool)value;
-        return true;
-      }
-      return false;
+      return base.SetValue(index, value)
+        || _isLoggingEnabled.TryWrite(index, value)
+        || _autoClearHistoryStorageTimeInDays.TryWrite(index, value)
+        || _isLoggingEnabledGlobal.TryWrite(index, value)
+        || _isAutoClearEnabled.TryWrite(index, value);
     }
 
     ///<inheritdoc/>
     protected override bool GetValue(byte index, out object value) {
       // Mirrors SetValue for the same four indexes. When nothing matches, false is returned and
       // value keeps whatever base.GetValue wrote to the out parameter.
-      if (base.GetValue(index, out value))
-        return true;
-      if (Meta.EventLogRoot.IsLoggingEnabled.Match(index)) {
-        value = _isLoggingEnabled;
+      return base.GetValue(index, out value)
+        || _isLoggingEnabled.TryRead(index, ref value)
+        || _autoClearHistoryStorageTimeInDays.TryRead(index, ref value)
+        || _isLoggingEnabledGlobal.TryRead(index, ref value)
+        || _isAutoClearEnabled.TryRead(index, ref value);
+    }
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// One scalar value of the log root, together with the index it answers to and the name used
+    /// in error messages.
+    /// </summary>
+    private sealed class ScalarSetting<T> where T : struct
+    {
+      private readonly string _name;
+
+      private readonly Func<byte, bool> _matches;
+
+      /// <summary>
+      /// A field and not a property, because RequestData and SendData take it by reference.
+      /// </summary>
+      public T Value;
+
+      public ScalarSetting(string name, Func<byte, bool> matches) {
+        _name = name;
+        _matches = matches;
+      }
+
+      /// <summary>
+      /// Stores the value if the index belongs to this setting; returns false if it does not.
+      /// </summary>
+      public bool TryWrite(byte index, object value) {
+        if (!_matches(index))
+          return false;
+        // Checked before the assignment, so a rejected value leaves the previous one in place.
+        if (!(value is T typedValue)) {
+          string received = value == null ? "null" : value.GetType().Name;
+          throw new InvalidCastException($"Event log setting {_name} expects a value of type {typeof(T).Name}, but received {received}.");
+        }
+        Value = typedValue;
         return true;
       }
-      if (Meta.EventLogRoot.AutoClearHistoryStorageTimeInDays.Match(index)) {
-        value = _autoClearHistoryStorageTimeInDays;
+
+      /// <summary>
+      /// Reads the value if the index belongs to this setting; otherwise leaves the argument as is.
+      /// </summary>
+      public bool TryRead(byte index, ref object value) {
+        if (!_matches(index))
+          return false;
+        value = Value;
         return true;
       }
-      if (Meta.EventLogRoot.IsLoggingEnabledGlobal.Match(index)) {
-        value = _isLoggingEnabledGlobal;
-        return true;
-      }
-      if (Meta.EventLogRoot.IsAutoClearEnabled.Match(index)) {
-        value = _isAutoClearEnabled;
-        return true;
-      }
-      return false;
     }
 
     #endregion
